The salary payment list shows every person with a debt in the company, with no way to narrow it. In a company with many people, finding one person means scrolling, and paying the wrong row is an easy mistake.

Add a bindable search text that limits the list to people whose name contains every typed word, in any order. Arabic and Persian forms of yeh and kaf should count as the same letter. Payment amounts already entered must survive searching, clearing the text must bring everyone back, and reloading must respect the current text. A load that fails part-way should leave the previous list in place.

Today the view model has one collection, Depts, and it serves as both the loaded data and what the screen shows. FillData queries View_Dept for the user's company, puts an empty collection into Depts and adds a fresh PersonDept for each row. Nothing in that path knows about a search, so whoever pays salaries gets the whole company every time.

The root of the gap is that there is only one list. If I narrowed Depts by removing rows from it, there would be nothing to restore them from when the text is cleared. So the first thing I need is a second, private list that holds every row of the last completed load. Depts then becomes a selection from that list, and the search text decides which rows are selected.

The simplest-looking alternative is to put the name into the Where clause of the query and reload on each change. I reject it because of what a load does to the rows: each one is copied into a new PersonDept with TotalPayments at 0. An amount the user has typed for one person would be lost as soon as they searched for the next. It would also cost a database round trip per keystroke. Filtering in memory avoids both, provided that the same PersonDept objects are reused and only the collection around them is new.

Another option is to leave Depts complete and attach a filter to a WPF collection view. That filter belongs to the view of one particular collection, and FillData creates a new collection on every call, so it would have to be attached again after each load. It would also make Depts differ from what the user sees. A plain list plus a rebuilt Depts keeps the rule in one method that both the search setter and the load can call.

For matching, I split the text on white space and require every word to appear somewhere in FullName, ignoring case. Take three rows named "Alpha One", "Beta One" and "Beta Two". Under the present lines Depts always holds all three. With the new ones, the text "beta" gives "Beta One" and "Beta Two", and "one beta" gives only "Beta One", because word order does not matter. Empty text, or text made of spaces, produces no words, so the condition holds for every row and all three come back in load order.

Persian names need one extra step. Yeh can be stored as U+064A or U+06CC, and kaf as U+0643 or U+06A9, depending on the keyboard or system that entered the name. The forms look nearly alike, but an ordinal comparison treats them as different characters, so a name saved with U+064A would not be found by someone typing U+06CC. I map the Arabic forms to the Persian ones on both sides, only for the comparison. The FullName on the row itself is never rewritten. I use an ordinal comparison so that the result does not depend on the machine's culture settings.

The load has to change its order of work. At present Depts is replaced by an empty collection before the loop, and rows are added to it one by one, so an exception during copying leaves only the rows handled so far. With a second list behind the screen, a half-filled state would be worse, because later searches would run over it. I therefore collect the copies in a local list and hand it over only after the loop is done. If the third row out of three fails, the present lines leave two rows in Depts, while the new ones leave the previous list untouched. The failure still goes to the same catch block.

This also changes what a bound view receives. Instead of an empty collection followed by one Add notification per row, it gets a single replacement that is already filled. I see no harm in that for a grid, but any code that listens to Add events on the collection during a load would notice, so that is worth checking.

Timing around the load needs some thought, since FillData awaits the query and the user can type meanwhile. Typing during a reload filters the rows of the previous load, and when the new rows arrive they are filtered by whatever the text is at that moment. Before any load has completed there are no rows at all, so the search method returns early and does not touch Depts. A null search text is stored as an empty string, and a null FullName is compared as an empty name: it matches when there are no words and never otherwise.

There is one consequence I want to be open about. While a search is active, Depts contains only the matching rows. If the page that records payments walks Depts, it will probably skip a hidden person with an amount entered until the search is cleared. Likewise, a row that outside code removes directly from Depts would return at the next search, because the full list still has it. Both depend on code elsewhere and have to be checked when the search box is bound. With no search text, such code finds the same rows in the same order as now.

The numbers on a row are unaffected. A row with Dept 500 and TotalSalary 2000 still becomes a PersonDept with those values and TotalPayments 0. If the user then sets TotalPayments to 300, searches for someone else and clears the text, the row comes back as the same object with 300 on it. Only a new load starts the amount at 0 again, just as it does today.

A test should pin down the any-order word match, the return of all rows in their original order after clearing, and the two yeh and kaf pairs in both directions. It should also check that a TotalPayments value survives being hidden and shown, and that a reload with text present yields only matching rows. FillData creates its own database context, so these checks probably need a test database. The matching could be pulled out later if that proves too heavy, but I would not widen the class for it now.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of per-person debts for the current user's company from the View_Dept rows. Each
  * row is copied into a new PersonDept with its TotalPayments reset to 0. FillData sets IsBusy
- * around the load and reports failures through ConnectError.
+ * around the load and reports failures through ConnectError. All rows of the last completed load
+ * are kept, and Depts shows those whose FullName contains every word of SearchText.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Entity;
 using System.Linq;
@@ -34,9 +36,31 @@
             }
         }
 
+        /// <summary>
+        /// Every row of the last completed load, in load order. It stays null until a load completes.
+        /// </summary>
+        private List<Models.WorkTime.PersonDept> allDepts;
+
+        private string searchText = string.Empty;
+        /// <summary>
+        /// متن جستجو در نام اشخاص
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (searchText == text) return;
+                searchText = text;
+                OnPropertyChanged(nameof(SearchText));
+                ApplySearch();
+            }
+        }
+
         private ObservableCollection<Models.WorkTime.PersonDept> depts;
         /// <summary>
-        /// بدهکاری های اشخاص
+        /// بدهکاری های اشخاص هماهنگ با متن جستجو
         /// </summary>
         public ObservableCollection<Models.WorkTime.PersonDept> Depts
         {
@@ -77,17 +101,16 @@
             {
                 DataBase = new WorkTimeDatabaseEntities();
                 var l = await DataBase.View_Dept.Where(x => x.CompanyId == Classes.User.CompanyId).ToArrayAsync();
-                // Depts is replaced before it is filled, so a bound view switches to the new,
-                // empty collection first and then receives one Add notification per row. If a
-                // later step throws, Depts holds only the rows copied so far.
-                Depts = new ObservableCollection<Models.WorkTime.PersonDept>();
+                // The copies are collected in a local list first, so a load that fails part-way
+                // leaves Depts and the rows behind it as they were.
+                var loaded = new List<Models.WorkTime.PersonDept>();
                 foreach (var item in l)
                 {
                     item.TotalPayments = 0;
                     // Each row becomes a new PersonDept instead of being exposed directly. For
                     // example, a row with Dept 500 and TotalSalary 2000 yields a PersonDept with
                     // the same Dept and TotalSalary and with TotalPayments 0.
-                    Depts.Add(new Models.WorkTime.PersonDept()
+                    loaded.Add(new Models.WorkTime.PersonDept()
                     {
                         BankId = item.BankId,
                         Dept = item.Dept,
@@ -101,6 +124,9 @@
 
                     });
                 }
+                // SearchText may have changed during the query; its current value is applied.
+                allDepts = loaded;
+                ApplySearch();
             }
             catch (Exception)
             {
@@ -111,5 +137,30 @@
                 IsBusy = false;
             }
         }
+        /// <summary>
+        /// نمایش بدهکاری های هماهنگ با متن جستجو
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (allDepts == null) return;
+            // An empty separator array splits on white space. Without any words every row matches.
+            var words = NormalizeName(SearchText).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            // Only the collection is new. The PersonDept objects are shared with allDepts, so a
+            // TotalPayments entered on a row is still there after the row was hidden.
+            Depts = new ObservableCollection<Models.WorkTime.PersonDept>(allDepts.Where(x =>
+            {
+                var name = NormalizeName(x.FullName);
+                return words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+            }));
+        }
+        /// <summary>
+        /// Maps Arabic yeh and kaf to their Persian forms, for comparison only.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return (name ?? string.Empty)
+                .Replace('\u064A', '\u06CC')
+                .Replace('\u0643', '\u06A9');
+        }
     }
 }
